The priority monitor refresh orders its lines with a hand-written bubble sort, then carries a separate count to limit how many of them reach the screen. That is a lot of bookkeeping for "show the highest counts first", and it runs on the UI thread at every refresh. Please simplify it. The displayed lines, their order, ties, percentages and row visibility must stay exactly as they are.

The posted callback takes an array from GetLineData, works out cntLines as the smaller of the control count and the array length, and then bubble sorts the whole array by Count. The sort loops on a flag named swapped that is true when a pass has made no swap, so it reads backwards. Each swap also makes two Copy calls. After that, two loops have to remember to stop at cntLines and not at the end of pmd. None of this is wrong, but the rule it expresses is short: highest counts first, no more than there are controls.

LINQ says that directly, and the existing pmd.Count() call suggests the namespace is already imported. I order with OrderByDescending on Count, Take as many as _lineControls has slots, and only then call ToArray. The array then holds exactly the displayed lines, so cntLines disappears and both loops run to pmd.Length. Array.Sort is the other obvious candidate, but it is not stable, and the present sort is: it swaps only on a strictly greater count. With equal counts, Array.Sort could make rows trade places between refreshes. OrderByDescending keeps ties in their incoming order.

Take counts 10, 30, 30, 0. Today the first pass moves the 10 past both 30s, with two swaps and four copies, and a second pass confirms the order 30, 30, 10, 0. The total is 70 and the percentages are 42, 42, 14 and 0. The new lines give the same order, with the first 30 still ahead of the second, and the same total and percentages. With fourteen entries and twelve controls, the present code sorts all fourteen and sums the first twelve. The new code orders before it takes, so the same twelve survive and the two lowest stay out of the total. Taking before ordering would be a real bug. An empty result still leaves cntAll at 1 and skips the display loop.

One side effect needs a look. If the line type is a class, an entry that gets swapped today is replaced by a copy, so Percent is written to the copy, while an entry that never moves has Percent written to the object GetLineData returned. Without the copies, Percent always lands on the returned object. Since that already happens for any entry in its right place, nothing can sensibly depend on the difference, but it is still worth checking whether GetLineData hands out shared objects. I keep the plain summing loop because Enumerable.Sum throws on overflow, and a refactor should not add a new exception.

The dashboard only constructs the fragment without arguments and hands it to its pager, so it is unaffected. A test should pin descending order, stable ties, the cap when there are more entries than controls, a total that covers only the displayed lines, and the all-zero and empty cases.

@@ -137,37 +137,18 @@
             Application.SynchronizationContext.Post(_ =>
             {
                 var pmd = Globals.PriorityMon.GetLineData()
+                    // The sort is stable, so equal counts keep their order. All lines are sorted
+                    // before the first 12 are taken, so the 12 highest counts are shown.
+                    .OrderByDescending(line => line.Count)
+                    .Take(_lineControls.Length)
                     .ToArray();
-
-                var cntLines = Math.Min(_lineControls.Length, pmd.Count());
-
-                var swapped = false;
-
-                // Bubble sort, descending by Count, repeated until a pass makes no swap. Only a
-                // strictly greater count swaps, so equal counts keep their order. The whole array
-                // is sorted before the first 12 are taken, so the 12 highest counts are shown.
-                while (!swapped)
-                {
-                    swapped = true;
-
-                    for (var i = 0; i < pmd.Length - 1; i++)
-                    {
-                        if (pmd[i + 1].Count > pmd[i].Count)
-                        {
-                            swapped = false;
-                            var tmp = pmd[i].Copy();
-                            pmd[i] = pmd[i + 1].Copy();
-                            pmd[i + 1] = tmp;
-                        }
-                    }
-                }
 
                 var cntAll = 0;
                 // The total covers only displayed lines, so percentages are shares of what is on
                 // screen.
-                for (var i = 0; i < cntLines; ++i) cntAll += pmd[i].Count;
+                for (var i = 0; i < pmd.Length; ++i) cntAll += pmd[i].Count;
                 if (cntAll == 0) cntAll = 1; // prevent divide by 0
-                for (var i = 0; i < cntLines; ++i)
+                for (var i = 0; i < pmd.Length; ++i)
                 {
                     // Integer division truncates: counts 30, 10 and 0 give 75, 25 and 0, and three
                     // counts of 1 give 33 each, totalling 99.
